When a replace fails because another document already holds a value on a unique index (a duplicate key, write error 11000), the repository returns a generic exception error. The same condition on add already comes back as a clear `DUPLICATE` error. Callers therefore have to dig into the wrapped Mongo exception to recognise a unique-index clash on update, while on insert they can simply check the error code. Replace should report a duplicate key the same way add does, with a message naming the entity's id. Every other Mongo failure during replace should stay as it is today.

The router turns a caught `MongoException` into a `Result` for each repository operation. Only `MapAfterAdd` treats any failure specially. When the exception is a `MongoWriteException` whose `WriteError?.Code` equals `DuplicateKeyWriteErrorCode` (11000), it returns a `SimpleError` with code `DUPLICATE` and a message naming the entity id. `MapAfterReplace` discards the entity and always wraps the exception in an `ExceptionError`. Its own comment says a unique index clash on another field comes back that way. That is the gap. A replace that breaks a unique index is an expected business conflict, not a transport failure, yet it looks the same to callers as a dropped connection.

Replace works on an existing document by id, so in the normal case the clash cannot be on `_id`. It comes from a secondary unique index, such as an email or slug that another document already uses. The message should therefore not claim the entity "already exists". It should say the entity with that id conflicts with an existing entity on a unique index. I keep the code as `DUPLICATE` rather than inventing a new one. That way a caller that already branches on `DUPLICATE` for add can use the same branch for replace, and the class summary already describes duplicate-key handling with that code. If the replace path uses upsert, a race could also produce an `_id` clash. The conflict wording still fits that case, so I do not treat it separately.

The duplicate test, a `MongoWriteException` with write error code 11000, would now be needed in two places. Rather than copying the pattern match, I move it into a small private predicate, `IsDuplicateKey`, placed next to the constant it reads. `MapAfterAdd` then calls the predicate, and its behaviour does not change. The predicate deliberately keeps the existing narrowness. Bulk write exceptions are still not inspected, as the comment in `MapAfterAdd` states, and I say so in the predicate's summary. Widening it to bulk errors would change what add returns today, and that is a separate decision. I considered adding a second constant or a replace-specific code. That would split one concept across two names for no gain, so I decided against it.

The class-level summary currently says the `DUPLICATE` error applies on `AddAsync`. That becomes incomplete, so I reword it to cover add and replace. The replace comment that says there is no duplicate handling becomes false, so I rewrite it to explain why a duplicate key on replace means a secondary unique index. `MapAfterGetById` and `MapAfterDelete` are untouched. A delete cannot raise a duplicate key, and lookups keep their "no special cases" contract. The signature of `MapAfterReplace` stays the same, and the repository probably calls it the same way it calls `MapAfterAdd` and `MapAfterDelete`. Those two calls compile and behave exactly as before.

As an example, take an entity with id 42 whose replace collides with another document on a unique email index. The driver throws a `MongoWriteException` whose `WriteError.Code` is 11000. Today the result is an `ExceptionError` wrapping that exception. After the change it is a `SimpleError` with code `DUPLICATE`, severity `Error`, and message "Entity with id '42' conflicts with an existing entity on a unique index." Now take a replace of the same entity that hits a server-side execution timeout. That is a `MongoException` but not a write exception with code 11000, so it produces an `ExceptionError` both before and after.

One edge case is a `MongoWriteException` whose `WriteError` is null, which can happen when the write concern, not the write itself, fails. The null-conditional comparison gives false, so the result stays an `ExceptionError`, the same as add handles it today. A write error with any other code, such as a document validation failure, also stays an `ExceptionError`.

Tests should cover several cases. Replace with a duplicate-key write exception should yield `DUPLICATE` with the id in the message. Replace with a non-duplicate write error and with a plain `MongoException` should still yield `ExceptionError`. Add should keep returning its existing "already exists" message, which confirms the extracted predicate did not change its behaviour.

@@ -9,13 +9,23 @@
 /// Single routing point for all out-of-the-box repository operations when a <see cref="MongoException"/> is caught:
 /// same behavior for sync and async, all exception types. Customize by editing this type only.
 /// I/O failures and transport errors map to <see cref="ExceptionError"/>; duplicate key constraints map to a
-/// <c>DUPLICATE</c> <see cref="SimpleError"/> on <see cref="IAsyncRepository{TEntity, TId}.AddAsync"/> when Mongo reports a write error.
-/// Other Mongo errors still use <see cref="ExceptionError"/>.
+/// <c>DUPLICATE</c> <see cref="SimpleError"/> on <see cref="IAsyncRepository{TEntity, TId}.AddAsync"/> and on replace
+/// when Mongo reports a write error. Other Mongo errors still use <see cref="ExceptionError"/>.
 /// </summary>
 internal static class MongoDbRepositoryMongoExceptionRouter
 {
     /// <summary>MongoDB wire write error for duplicate key (11000).</summary>
     internal const int DuplicateKeyWriteErrorCode = 11000;
+
+    /// <summary>
+    /// True when Mongo reports a single write error with <see cref="DuplicateKeyWriteErrorCode"/>.
+    /// Bulk write exceptions are not inspected.
+    /// </summary>
+    private static bool IsDuplicateKey(MongoException ex)
+    {
+        return ex is MongoWriteException writeException
+            && writeException.WriteError?.Code == DuplicateKeyWriteErrorCode;
+    }
 
     /// <summary>
     /// Lookups have no special cases; every Mongo failure, including timeouts, becomes an
@@ -34,8 +44,7 @@
     {
         // Only a write error with code 11000 counts as a duplicate. Bulk or other write exceptions
         // fall through to ExceptionError.
-        if (ex is MongoWriteException writeException
-            && writeException.WriteError?.Code == DuplicateKeyWriteErrorCode)
+        if (IsDuplicateKey(ex))
         {
             return Result.Error(new SimpleError(
                 message: $"Entity with id '{entity.Id}' already exists.",
@@ -49,9 +58,17 @@
     internal static Result MapAfterReplace<TEntity, TId>(MongoException ex, TEntity entity)
         where TEntity : Domain.IEntity<TId>
     {
-        // Replace has no duplicate handling; a unique index clash on another field comes back as
-        // an ExceptionError.
-        _ = entity;
+        // Replacing by id does not clash on _id, so a duplicate key here means a unique index on
+        // another field already holds the new value. Report it like a duplicate add so callers can
+        // handle both the same way; other failures still come back as an ExceptionError.
+        if (IsDuplicateKey(ex))
+        {
+            return Result.Error(new SimpleError(
+                message: $"Entity with id '{entity.Id}' conflicts with an existing entity on a unique index.",
+                code: "DUPLICATE",
+                severity: ErrorSeverity.Error));
+        }
+
         return Result.Error(new ExceptionError(ex));
     }
 
